A component's install result only counts as a success, or as needing a restart, when the stored code is 0 or 3010. An installer that finishes its work and starts the restart itself reports 1641. Today that component is treated as failed, and nothing says a restart is involved. The 1641 code should count as a successful install that involves a restart. Callers also need a way to tell "a restart is still needed" apart from "the installer has already started one", so they do not prompt the user for a restart that is already under way.

The result word at offset 168 of a component is the only thing IsInstallSucceeded and IsRebootRequired look at, apart from the skip flag at 176. IsInstallSucceeded accepts exactly two values, 0 and 3010, and IsRebootRequired accepts exactly one, 3010. This word is probably the installer's exit code. If so, the Windows Installer family of codes has a second "worked, but restart" value, 1641, meaning the installer has initiated the restart itself. Under the present lines, a component that returns 1641 with skip 0 gets 0 from IsInstallSucceeded and 0 from IsRebootRequired. It is reported as a plain failure, which is wrong on both counts.

I want 1641 recognised in both places. I also want a third query that singles it out, because the two reboot codes call for different follow-up. For 3010 the caller still has to ask for or schedule a restart. For 1641 the restart is already happening and a second prompt would be noise. Folding 1641 into IsRebootRequired alone would lose that distinction. Leaving it out of IsRebootRequired would be wrong too, because the component is still not fully in place until the machine restarts. So IsRebootRequired widens to both codes, and the new IsRebootInitiated answers 1 only for 1641.

The literal 3010 currently appears in both predicates. With a second code joining it in three places, I name both values as private constants at the top of the class, with a short comment saying what each means. The comparisons then read as intent rather than magic numbers. The constants are private, so nothing outside this class depends on their names. Because the class is partial, I choose names specific enough not to collide with its other parts.

I considered a small helper that tests "is this a reboot code" and calling it from both predicates. However, the file consistently spells each check out inline, re-reading the word at offset 168 directly. A helper would save little, since IsRebootInitiated needs only one of the two codes anyway. I keep the inline style, with the same int-then-bool-ish pattern of setting p to 1 or 0 and returning it.

Edge cases follow the existing rules exactly. The skip flag still wins in IsInstallSucceeded: skip 1 with result 1641 gives 0, just as skip 1 with result 0 does today. Neither IsRebootRequired nor the new IsRebootInitiated consults the skip flag, matching how IsRebootRequired already behaves. A skipped component holding a stale 1641 would still report a reboot, as it would with 3010 today. Any other value, for example 5, still gives 0 from all three.

Some concrete values show the effect. With skip 0 and result 1641, the present code gives IsInstallSucceeded 0 and IsRebootRequired 0. The new code gives 1 and 1, and IsRebootInitiated gives 1. With skip 0 and result 3010, the present code gives 1 and 1. The new code also gives 1 and 1, with IsRebootInitiated 0. Result 0 keeps giving 1, 0 and 0.

The doc comments on both existing predicates state their accepted values and examples, so they become false and must be rewritten. The IsInstallSucceeded summary gains 1641 in its list and in the example. The IsRebootRequired summary names both codes and points to IsRebootInitiated for telling them apart. GetInstallSkipped's comment only talks about the skip flag and stays correct.

A test should pin down the full table for the three queries. It should cover results 0, 3010, 1641 and some other value, each with skip 0 and skip 1. It should confirm that IsRebootInitiated is never 1 when IsRebootRequired is 0, and that 3010 still leaves IsRebootInitiated at 0. Callers that currently treat IsRebootRequired as "prompt for restart" will probably want to check IsRebootInitiated first. That is a choice for them, and nothing existing changes for codes other than 1641.

@@ -11,6 +11,13 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Result codes at offset 168 that mean the install itself worked but involves a restart. 3010
+    /// means a restart is still needed, and 1641 means the installer has already started one.
+    /// </summary>
+    private const int InstallResultRebootRequired = 3010;
+    private const int InstallResultRebootInitiated = 1641;
+
+    /// <summary>
     /// The result is the word at offset 172, which SetDebugInstallResult writes. The signed word is
     /// cast to uint, so a stored -1 reads back as 4294967295.
     /// </summary>
@@ -57,9 +64,9 @@
 
     /// <summary>
     /// The skip flag at offset 176 is checked first: if it is nonzero the result is 0 whatever the
-    /// result word at offset 168 holds. Otherwise 0 or 3010 at offset 168 counts as success. For
-    /// example, skip 0 with result 3010 gives 1, skip 1 with result 0 gives 0, and skip 0 with
-    /// result 5 gives 0.
+    /// result word at offset 168 holds. Otherwise 0, 3010 or 1641 at offset 168 counts as success.
+    /// For example, skip 0 with result 3010 or 1641 gives 1, skip 1 with result 0 gives 0, and skip
+    /// 0 with result 5 gives 0.
     /// </summary>
     internal static unsafe int IsInstallSucceeded(CComponent* h)
     {
@@ -68,7 +75,8 @@
         {
             n = 0;
         }
-        else if (*(int*)((nint)h + 168) == 0 || *(int*)((nint)h + 168) == 3010)
+        else if (*(int*)((nint)h + 168) == 0 || *(int*)((nint)h + 168) == InstallResultRebootRequired ||
+                 *(int*)((nint)h + 168) == InstallResultRebootInitiated)
         {
             n = 1;
         }
@@ -81,13 +89,34 @@
     }
 
     /// <summary>
-    /// Only the value 3010 at offset 168 gives 1. A component can therefore report both success
-    /// from IsInstallSucceeded and 1 here.
+    /// Only the values 3010 and 1641 at offset 168 give 1. A component can therefore report both
+    /// success from IsInstallSucceeded and 1 here. IsRebootInitiated tells the two codes apart.
     /// </summary>
     internal static unsafe int IsRebootRequired(CComponent* h)
     {
         int p;
-        if (*(int*)((nint)h + 168) == 3010)
+        if (*(int*)((nint)h + 168) == InstallResultRebootRequired ||
+            *(int*)((nint)h + 168) == InstallResultRebootInitiated)
+        {
+            p = 1;
+        }
+        else
+        {
+            p = 0;
+        }
+
+        int n = p;
+        return n;
+    }
+
+    /// <summary>
+    /// Only the value 1641 at offset 168 gives 1: the installer has started the restart itself, so
+    /// the caller does not need to ask for one. IsRebootRequired also gives 1 for this value.
+    /// </summary>
+    internal static unsafe int IsRebootInitiated(CComponent* h)
+    {
+        int p;
+        if (*(int*)((nint)h + 168) == InstallResultRebootInitiated)
         {
             p = 1;
         }
